The distribution graph works out where things land on screen in several separate places. The baseline, curve, edge-count mark, tolerance mark and cursor readout each repeat the left margin or vertical scale arithmetic inline, sometimes twice in one drawing call. Changing the margin or the scaling means finding every copy, and missing one would put a mark out of line with the curve. We want each of these conversions stated once and shared by everything that needs it. The graph must look exactly as it does now, pixel for pixel, including how fractional positions are rounded.

The graph has two simple mappings: an entry index becomes an x by adding the left margin iX, and a value becomes a height by multiplying by scale. Neither has a home of its own. UpdateData writes the height form inline for the baseline, frmDistHist_MouseMove writes the inverse of the x form, and plGraph_Paint writes both again for the curve, the blue mark and the red mark. In the paint method the curve's y expression appears twice per iteration, once as the end of the segment and once to refill prevY, and both the blue and red calls repeat one of their coordinates in full.

The repetition hides a detail that matters for a faithful cleanup. The curve computes (int)(iY - distData[i] * scale), truncating after the subtraction, while the blue mark computes iY - (int)(edgePixelsCount * scale), truncating before it. For positive odd values at the scale of 0.5 these differ by one pixel, as long as the result stays on the panel. Folding both into one value-to-y function is tempting, but it would move either the curve or the mark, and identical output is a requirement here.

So I use two vertical helpers. ScaleValue returns the truncated pixel height of a value, which is what the baseline needs and what the blue mark subtracts from iY. ValueToY keeps the curve's own order of operations. A comment on ValueToY says the subtraction comes before the truncation, because otherwise the next reader would probably try to express one through the other. Horizontally, EntryToX adds the margin and XToEntry takes it away, and they sit next to each other so that the cursor readout and the drawing change together.

An example shows the rounding. With a largest value of 800 the baseline is 400. Suppose entry 10 holds 201. Today the segment ends at x 60 and at (int)(400 - 100.5), which is 299. EntryToX(10) gives 60 and ValueToY(201) gives 299, so nothing moves. An edge count of 201 is drawn today at 400 - 100, which is 300, and iY - ScaleValue(201) is also 300. Had the blue mark gone through ValueToY, it would have risen to 299.

The red mark behaves the same way. The comment's own case, tolerance 300 with a scaleAmount of 3, gives an entry index of 100 and an x of 150, and EntryToX of that quotient is still 150. The division stays in the paint method because it converts a tolerance into an entry index, which is a separate step from placing an index on screen. Holding the result in a local means Tolerance is read once per paint instead of twice. That should make no difference, since it is probably a plain property, though I have not confirmed that.

Inside the loop, computing y once before the test gives the segment and prevY the same number by construction. The zero check on prevY must stay exactly as it is: it suppresses a segment into the first entry, and it also drops the segment after any point plotted at y 0. That second effect may look odd, but changing it would change the picture. The start of each segment, iX + i - 1, becomes EntryToX(i - 1), which is the same sum.

I also keep the order of work in the paint method. The curve comes first, then the blue mark, and only then is the tolerance read and divided. If the key or the divisor were ever unusable, the failure would still come at the same point, after the same drawing. The helpers are private and take plain integers, so nothing outside the class has to adapt.

A test should pin down the rounding difference, because that is the easiest thing to break later. Drawing to a bitmap with a largest value of 800, an entry of 201 and an edge count of 201 should put the curve at 299 and the blue mark at 300. A second check with a tolerance of 300 and a scaleAmount of 3 should find the red mark at x 150. For the readout, a cursor x of 60 should give 10, as it does now.

@@ -133,7 +133,7 @@
 
             // With maxVal 800, iY is 400 and the panel is 500 high, leaving 100 pixels below the
             // baseline.
-            iY = (int)(maxVal * scale);
+            iY = ScaleValue(maxVal);
             plGraph.Height = iY + 100;
             this.Refresh();
         }
@@ -160,6 +160,29 @@
         }
         private int maxVal = 0;
 
+        // Height in whole pixels of a value above the baseline.
+        private int ScaleValue(int value)
+        {
+            return (int)(value * scale);
+        }
+
+        // Y of a point on the curve. The subtraction comes before the truncation, so for odd
+        // values this can be one pixel above iY - ScaleValue(value).
+        private int ValueToY(int value)
+        {
+            return (int)(iY - value * scale);
+        }
+
+        private int EntryToX(int index)
+        {
+            return iX + index;
+        }
+
+        private int XToEntry(int x)
+        {
+            return x - iX;
+        }
+
         private void frmHistogram_Paint(object sender, PaintEventArgs e)
         {
         }
@@ -167,7 +190,7 @@
         private void frmDistHist_MouseMove(object sender, MouseEventArgs e)
         {
             // Shows the entry index under the cursor by removing the left margin.
-            lblValue.Text = (e.X - iX).ToString();
+            lblValue.Text = XToEntry(e.X).ToString();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -192,20 +215,25 @@
 
             for (int i = 0; i < distData.Length; i++)
             {
+                int y = ValueToY(distData[i]);
+
                 // prevY starts at 0, so no segment leads into the first entry; a point plotted at
                 // y 0 also drops the segment after it.
                 if (prevY != 0)
                 {
-                    g.DrawLine(Pens.Black, iX + i - 1, prevY, iX + i, (int)(iY - distData[i] * scale));
-                }
-
-                prevY = (int)(iY - distData[i] * scale);
-            }
-            g.DrawLine(Pens.Blue, iX, iY - (int)(edgePixelsCount * scale), iX + distData.Length, iY - (int)(edgePixelsCount * scale));
+                    g.DrawLine(Pens.Black, EntryToX(i - 1), prevY, EntryToX(i), y);
+                }
+
+                prevY = y;
+            }
+
+            int edgeY = iY - ScaleValue(edgePixelsCount);
+            g.DrawLine(Pens.Blue, EntryToX(0), edgeY, EntryToX(distData.Length), edgeY);
 
             // Tolerance is divided by scaleAmount with integer division to map it to an entry
             // index: tolerance 300 with scaleAmount 3 draws at x 150.
-            g.DrawLine(Pens.Red, iX + thisKey.Tolerance /scaleAmount, iY , iX + thisKey.Tolerance / scaleAmount, 0);
+            int toleranceX = EntryToX(thisKey.Tolerance / scaleAmount);
+            g.DrawLine(Pens.Red, toleranceX, iY, toleranceX, 0);
 
 
         }
